The two ways of putting the camera on external sync disagree. At 59.94 fps the queued `ExtSyncIn` route programs a master rate of 59, while `SetUpSyncIn` programs 60, and their pulse-per-frame values can differ too. Switching `ExtSyncIn` off is also refused when the current frame rate is outside the sync range, and otherwise overwrites the sync timing.

Both routes should round and range-check the rate as `SetUpSyncIn` does, and program the same timing, one pulse per frame. Switching off should work at any frame rate and leave the timing alone. `SetUpSyncIn` must behave as it does today.

The sync-in timing is written out twice, once in `SetExtSyncIn` and once in `SetUpSyncIn`. Both go through the same five fields: `pulse_per_frame`, `ppf_master_frame_rate`, `ppf_divisor`, `pps_delay` and `falling_edge`. Both compare each one with the cached `_camera_info.IOSettings.sync_in` and mark it with 0x02 when it differs. Divisor 1, delay 0 and rising edge agree between the two. The other two fields do not, and nothing in the code gives a reason for the difference.

The first disagreement is the rate. `SetExtSyncIn` computes `framerateUInt` with a plain cast of `Framerate`, which drops the fraction. `SetUpSyncIn` applies `System.Math.Ceiling` to `extFramerate` before casting. For 59.94 the first gives 59 and the second 60. The existing comment in `SetExtSyncIn` even records the mismatch. A camera prepared through `SetUpSyncIn` at 59.94 and then switched on through the queued route therefore has its master rate rewritten from 60 to 59.

The second disagreement is the pulse count. `SetUpSyncIn` always asks for 1, in keeping with its comment about a single strobe. `SetExtSyncIn` copies `newSyncInVal`, the value it also writes to `enable`. That equals one pulse per frame only if the enable value happens to be 1. The enable value probably depends on the camera model, so on some models the two routes would ask for different pulse counts. A pulse count should not borrow its meaning from an enable code in any case.

The third problem concerns switching off. The range check in `SetExtSyncIn` runs whatever the requested state is, so a request to turn sync-in off reaches `LogAndThrow` with "Current Framerate invalid for ext sync" if `Framerate` is outside `ppf_master_frame_rate_min` to `ppf_master_frame_rate_max`. That is backwards: a camera running at a rate external sync cannot follow is exactly the one where somebody wants sync off. Suppose the maximum is 300 and the camera runs at 500. Today the off request throws; it should simply send `enable` as 0.

Even when an off request passes the check, it carries timing with it. Take a cache holding one pulse per frame and a master rate of 60, with `Framerate` at 59.94. The present lines send `enable` 0, `pulse_per_frame` 0 and `ppf_master_frame_rate` 59. The caller asked for a switch and got a reconfiguration as well. Afterwards the camera no longer holds the timing that `SetUpSyncIn` programmed, so anything that later flips only the enable flag starts from a zero pulse count.

That last sequence matters because the modal feed uses `SetUpSyncIn` and `EnableExternalSyncIn` as separate steps, and the acquire pane calls `EnableExternalSyncIn(false)` on its own. Configuring and switching are already treated as distinct operations by callers. Having the queued route respect the same split when it switches off fits how the shim is used, and it means the timing survives an off and on cycle.

The smallest repair would be to swap the cast for a ceiling, change one literal and wrap the check in a condition. I would rather not stop there, because the cause is that the timing has two definitions that can drift again. Instead I put the rounding and range test in `TryGetSyncInMasterRate` and the five-field comparison in `MarkSyncInTiming`, and both routes call them. The next adjustment to sync-in timing then has one home.

For the shared rule I take the one in `SetUpSyncIn`. It is the route whose whole purpose is to configure timing, its inline comment states the single-strobe intent, and the comment block above it warns that the settings have to be spot on. Rounding down also states a master rate below the rate the camera is really running at. Taking the truncating rule instead would change what the modal feed gets today, which I want to avoid.

The alternative of having `SetExtSyncIn` call `SetUpSyncIn` and then flip the enable flag looks tempting, but it would split one request into two camera calls. Now enable and timing travel together in one `curIOSettings` handed to `ImplementIOSettings`. `SetUpSyncIn` also reports a bad rate by returning false, whereas the queued handler throws. Sharing only the calculation keeps the single request and leaves each method to report failure in its own way, with the same message text as before.

Both helpers work from the cached I/O settings, as the inline code does. `MarkSyncInTiming` takes the request by reference, because it has to fill in the caller's structure, and it returns whether anything was marked. `SetUpSyncIn` needs that answer for `settingChanged`, which still decides whether the block-level and top-level flags are set. `SetExtSyncIn` can ignore it, since it always sets those flags along with `enable`. The rate parameter is a double, so the `float` argument of `SetUpSyncIn` widens just as it does when passed to the ceiling today.

In `SetExtSyncIn` the timing step sits under `if (extsyncin)`. When on is requested, the rate is rounded, checked and marked; when off is requested, only `enable` and its flags go into the request. At 59.94 with a cache of rate 60, one pulse, divisor 1, no delay and rising edge, an on request now marks nothing besides `enable`, where it used to mark the rate as 59.

Rounding up moves the edges of what the queued route accepts. With a minimum of 120, a `Framerate` of 119.5 used to truncate to 119 and be refused; it now becomes 120 and passes. With a maximum of 300, a rate of 300.4 used to truncate to 300 and pass; it now becomes 301 and is refused. A value a hair above a whole number, such as 120.00001, becomes 121. That is how `SetUpSyncIn` already treats the same number, and agreement between the routes is the point. Whole rates come out as they do now.

For `SetUpSyncIn` itself nothing should move. The ceiling, the inclusive bounds, the false return with its log text, the five comparisons and their order are all carried over. The range expression is inverted from "below minimum or above maximum means fail" to "at least minimum and at most maximum means valid", and both ends still count as valid.

A test should pin the request built for each case. With `Framerate` 59.94 and the same cached settings, turning `ExtSyncIn` on and calling `SetUpSyncIn(59.94f)` should mark the same timing fields with the same values, rate 60 and pulse count 1. Turning it off should mark only `enable`, both at an ordinary rate and at one outside the range, without an exception. Turning it on outside the range should still throw. On real hardware, the pulse count of 1 through the queued route is worth checking on each camera model, since that is where the value sent can change.

@@ -5,7 +5,8 @@
  * then builds a fresh structure from `InitializeIOSettings`, marks only the changed fields with
  * 0x02, and sends it through `FI_setup_io_syn` or `ImplementIOSettings`. A 0x04 bit in the
  * processed result is treated as a parameter error, and the cache is refreshed after each applied
- * change. `watchdogTimer_Elapsed` cycles live streaming until a frame arrives, then appends
+ * change. The sync-in timing is defined once, in `MarkSyncInTiming`, for every route that sets it.
+ * `watchdogTimer_Elapsed` cycles live streaming until a frame arrives, then appends
  * temperature and battery rows to a CSV file.
  */
 using System;
@@ -164,7 +165,9 @@
         }
         /// <summary>
         /// Applies a queued SyncIn item. It rejects any item whose parameter is not SyncIn or whose
-        /// value is not a bool, and it rejects cameras without sync-in capability.
+        /// value is not a bool, and it rejects cameras without sync-in capability. Turning sync-in
+        /// on also sets its timing for the current frame rate; turning it off changes only the
+        /// enable field, whatever the frame rate is.
         /// </summary>
         private void SetExtSyncIn(FastecQueuedIOSetting qcs)
         {
@@ -207,48 +210,22 @@
                 LogString($"FastecShim.ExtSyncIn --> {newSyncInVal}");
                 LogFlush();
                 FastecImaging.Fastec.FI_IO_SETTINGS curIOSettings = InitializeIOSettings();
-                // The cast truncates the frame rate (59.94 becomes 59), unlike SetUpSyncIn, which
-                // rounds up. That truncated value is checked against the camera's master frame
-                // rate range and also sent as ppf_master_frame_rate.
-                uint framerateUInt = (uint)(Framerate);
-                if ((framerateUInt < _camera_info.IOSettings.sync_in.ppf_master_frame_rate_min) || (framerateUInt > _camera_info.IOSettings.sync_in.ppf_master_frame_rate_max))
-                {
-                    LogAndThrow(new Exception("FastecShim.SetExtSyncIn - Current Framerate invalid for ext sync"));
-                    return;
+                // The timing only matters while sync-in is on. Turning it off skips the rate check
+                // and leaves the camera's sync-in timing as it was configured.
+                if (extsyncin)
+                {
+                    uint masterRate;
+                    if (!TryGetSyncInMasterRate(Framerate, out masterRate))
+                    {
+                        LogAndThrow(new Exception("FastecShim.SetExtSyncIn - Current Framerate invalid for ext sync"));
+                        return;
+                    }
+                    MarkSyncInTiming(ref curIOSettings, masterRate);
                 }
                 curIOSettings.sync_in.enable = newSyncInVal;
                 curIOSettings.sync_in.enable_flags = 0x02;
                 curIOSettings.sync_in.flags = 0x02;
                 curIOSettings.flags = 0x02;
-                // Besides enable, the remaining sync-in fields are forced to a known state:
-                // pulse_per_frame equal to the new enable value, a master rate equal to the
-                // current frame rate, divisor 1, no delay and the rising edge. Each is marked only
-                // if its cached value differs.
-                if (_camera_info.IOSettings.sync_in.pulse_per_frame != newSyncInVal)
-                {
-                    curIOSettings.sync_in.pulse_per_frame = newSyncInVal;
-                    curIOSettings.sync_in.pulse_per_frame_flags = 0x02;
-                }
-                if (_camera_info.IOSettings.sync_in.ppf_master_frame_rate != framerateUInt)
-                {
-                    curIOSettings.sync_in.ppf_master_frame_rate = framerateUInt;
-                    curIOSettings.sync_in.ppf_master_frame_rate_flags = 0x02;
-                }
-                if (_camera_info.IOSettings.sync_in.ppf_divisor != 1)
-                {
-                    curIOSettings.sync_in.ppf_divisor = 1;
-                    curIOSettings.sync_in.ppf_divisor_flags = 0x02;
-                }
-                if (_camera_info.IOSettings.sync_in.pps_delay != 0)
-                {
-                    curIOSettings.sync_in.pps_delay = 0;
-                    curIOSettings.sync_in.pps_delay_flags = 0x02;
-                }
-                if (_camera_info.IOSettings.sync_in.falling_edge != 0)
-                {
-                    curIOSettings.sync_in.falling_edge = 0;
-                    curIOSettings.sync_in.falling_edge_flags = 0x02;
-                }
                 // The assembled request goes to ImplementIOSettings, not to a direct
                 // FI_setup_io_syn call as in EnableExternalSyncIn and SetUpSyncIn.
                 ImplementIOSettings(curIOSettings);
@@ -335,6 +312,61 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Converts a frame rate to the whole-number master rate used for sync-in. Fractions round
+        /// up, so 59.94 becomes 60. It returns false when the rounded rate is outside the range in
+        /// the cached I/O settings.
+        /// </summary>
+        private bool TryGetSyncInMasterRate(double framerate, out uint masterRate)
+        {
+            masterRate = (uint)(System.Math.Ceiling(framerate));
+            return (masterRate >= _camera_info.IOSettings.sync_in.ppf_master_frame_rate_min)
+                && (masterRate <= _camera_info.IOSettings.sync_in.ppf_master_frame_rate_max);
+        }
+
+        /// <summary>
+        /// Fills in the sync-in timing for a single strobe per frame at the given master rate:
+        /// divisor 1, no delay and the rising edge. Only fields that differ from the cached
+        /// settings are marked, and it returns true if there was at least one. The enable field and
+        /// the block-level and top-level flags are left to the caller.
+        /// </summary>
+        private bool MarkSyncInTiming(ref FastecImaging.Fastec.FI_IO_SETTINGS ioSettings, uint masterRate)
+        {
+            bool settingChanged = false;
+            // Always 1, not the enable value, which depends on the camera model.
+            if (_camera_info.IOSettings.sync_in.pulse_per_frame != 1)
+            {
+                ioSettings.sync_in.pulse_per_frame = 1;
+                ioSettings.sync_in.pulse_per_frame_flags = 0x02;
+                settingChanged = true;
+            }
+            if (_camera_info.IOSettings.sync_in.ppf_master_frame_rate != masterRate)
+            {
+                ioSettings.sync_in.ppf_master_frame_rate = masterRate;
+                ioSettings.sync_in.ppf_master_frame_rate_flags = 0x02;
+                settingChanged = true;
+            }
+            if (_camera_info.IOSettings.sync_in.ppf_divisor != 1)
+            {
+                ioSettings.sync_in.ppf_divisor = 1;
+                ioSettings.sync_in.ppf_divisor_flags = 0x02;
+                settingChanged = true;
+            }
+            if (_camera_info.IOSettings.sync_in.pps_delay != 0)
+            {
+                ioSettings.sync_in.pps_delay = 0;
+                ioSettings.sync_in.pps_delay_flags = 0x02;
+                settingChanged = true;
+            }
+            if (_camera_info.IOSettings.sync_in.falling_edge != 0)
+            {
+                ioSettings.sync_in.falling_edge = 0;
+                ioSettings.sync_in.falling_edge_flags = 0x02;
+                settingChanged = true;
+            }
+            return settingChanged;
+        }
 
         ///////// Very closely aligns file write at ext sync in rate with cap/rec setup/timing frame rate /////////
         // GetCaptureSettings (sets _camera_info.CaptureSettings and _camera_info.CaptureSettingsValid)
@@ -361,10 +393,10 @@
                 return false;
             }
 
-            // The external rate is rounded up before use. For example, 59.94 becomes 60, and the
-            // range check and the master-rate field both use that whole number.
-            uint extFramerateInt = (uint)(System.Math.Ceiling(extFramerate));
-            if ((extFramerateInt < _camera_info.IOSettings.sync_in.ppf_master_frame_rate_min) || (extFramerateInt > _camera_info.IOSettings.sync_in.ppf_master_frame_rate_max))
+            // The rounded-up rate is used for both the range check and the master-rate field, by
+            // the same rule as in SetExtSyncIn.
+            uint extFramerateInt;
+            if (!TryGetSyncInMasterRate(extFramerate, out extFramerateInt))
             {
                 LogString("FastecShim.SetUpSyncIn - current Framerate invalid for ext sync");
                 LogFlush();
@@ -379,40 +411,8 @@
             }
 
             FastecImaging.Fastec.FI_IO_SETTINGS curIOSettings = InitializeIOSettings();
-            //
-            // Update supplied IOSettings.sync_in for single strobe in snychronization
-            //
-            bool settingChanged = false;
-            if(_camera_info.IOSettings.sync_in.pulse_per_frame != 1)
-            {
-                curIOSettings.sync_in.pulse_per_frame = 1;
-                curIOSettings.sync_in.pulse_per_frame_flags = 0x02;
-                settingChanged = true;
-            }
-            if (_camera_info.IOSettings.sync_in.ppf_master_frame_rate != extFramerateInt)
-            {
-                curIOSettings.sync_in.ppf_master_frame_rate = extFramerateInt;
-                curIOSettings.sync_in.ppf_master_frame_rate_flags = 0x02;
-                settingChanged = true;
-            }
-            if (_camera_info.IOSettings.sync_in.ppf_divisor != 1)
-            {
-                curIOSettings.sync_in.ppf_divisor = 1;
-                curIOSettings.sync_in.ppf_divisor_flags = 0x02;
-                settingChanged = true;
-            }
-            if (_camera_info.IOSettings.sync_in.pps_delay != 0)
-            {
-                curIOSettings.sync_in.pps_delay = 0;
-                curIOSettings.sync_in.pps_delay_flags = 0x02;
-                settingChanged = true;
-            }
-            if (_camera_info.IOSettings.sync_in.falling_edge != 0)
-            {
-                curIOSettings.sync_in.falling_edge = 0;
-                curIOSettings.sync_in.falling_edge_flags = 0x02;
-                settingChanged = true;
-            }
+            // Update supplied IOSettings.sync_in for single strobe in synchronization
+            bool settingChanged = MarkSyncInTiming(ref curIOSettings, extFramerateInt);
             // The block-level and top-level 0x02 markers are set only when at least one field was
             // marked, so an unchanged configuration never reaches FI_setup_io_syn.
             if (settingChanged)
